A lock or unlock job can sit until its timeout even though the door has already reached the requested state. The job only finishes on a feedback edge, and the edge can happen before anyone is listening. This is likely when other code drives the lock output directly. Repeated jobs can also leave a second feedback handler attached. A stray edge in the wrong direction can then finish a job that is waiting for the opposite state. The wanted outcome is that a job finishes promptly once the feedback matches its target. It should finish only for its own direction, and no handlers should pile up between jobs.

Today a lock job works like this. LockDoorStarterThread reads the locked feedback through CheckLocked. If it reads off and the door is closed, it hands StateMachineLockDoor to CallStateMachine. That iterator yields WaitForDoorToLock, whose start delegate is StartLockingDoor. That method attaches _doorLockedInput_NowOn to the feedback's NowOn event and then calls Lock. The job is finished only by SetMRE, and the only callers of SetMRE are that NowOn handler and its NowOff counterpart. So completion depends entirely on seeing an off-to-on edge after the handler is attached. Unlocking mirrors this with NowOff and Unlock.

The weakness is the gap between the feedback read in the starter and the attach in the start delegate. The starter runs on a pool thread. Some time passes before the state machine calls StartLockingDoor. If the feedback rises in that window, the edge has already been raised to nobody. No further edge will come, because the output is being driven to the state the feedback already shows.

This is not hypothetical. The stacker that owns this door calls DoorLockOutput.TurnOn directly in one place, and later sets IntendToLock and calls Go. If the feedback is still rising from that direct drive when the lock job starts, the job can read off in the starter. It then misses the edge and waits out _timeoutMS. It presumably reports a timeout even though the door is locked.

Take a concrete case. The starter reads _doorLockedInput.On as false and _doorClosedInput.Off as false, so it calls CallStateMachine. Before StartLockingDoor runs, the feedback goes on. StartLockingDoor attaches the handler and calls Lock. Turning on an output that is already on, with feedback already on, produces no NowOn. Under the present lines nothing calls SetMRE, and the job ends by timeout. Under the new lines, StartLockingDoor checks the live feedback after calling Lock. It sees On equal to the awaited state true and calls SetMRE at once, so the job completes normally.

The second weakness is the handler bookkeeping. Each start delegate adds its handler with +=. Cleanup removes exactly one subscription of each. If a start delegate runs twice before a Cleanup, the extra subscription stays attached. Its comment already admits it detaches "one subscription". The same happens if a job ends some way that does not reach Cleanup. A leftover NowOn handler from a lock job would still call SetMRE during a later unlock job whenever the feedback bounced on. That would end the unlock wait on exactly the wrong transition. The handlers do not know which direction the current job wants; they signal unconditionally.

My fix has two parts. First, the object records which feedback state the running wait expects. This is a nullable bool: true while waiting to lock, false while waiting to unlock, null when no wait runs. Each start delegate sets it before attaching its handler, and Cleanup clears it. Both edge handlers check it and signal only when it matches their own direction; otherwise they trace that the edge was ignored. Second, after driving the output, each start delegate calls a small helper. The helper compares the present feedback state with the awaited state and calls SetMRE if they already agree. That closes the gap regardless of when the edge happened.

I also make the attach idempotent. Each start delegate first removes its handler with -= and then adds it. Removing a delegate that is not subscribed is a no-op in .NET, so this is safe on the first run. It guarantees at most one subscription of each handler. Cleanup's single removal then leaves none, and its comment can say so instead of warning about leftovers.

Another option is to move the feedback check so it runs just before the attach instead of after Lock. That would still leave a window between the check and the attach. Checking after attaching covers every ordering. If the edge comes after the attach, the handler signals. If it came before, the post-drive check sees the state and signals. If both happen, SetMRE runs twice. The wait is presumably a manual reset event, and setting it twice is harmless.

I considered recreating the WaitFor objects or changing CallStateMachine's arguments, but both belong to the base class and reach beyond this door's problem. Another option is to have the starters retry the feedback read after a delay, but that only narrows the window. Reading the live state inside the start delegate is the one point where the handler is guaranteed to be in place.

One assumption needs checking in the base class. Signalling from inside the start delegate must count: the event must be reset before the start delegate runs, not after. I believe this is probably already true. The existing code calls Lock inside the start delegate, and a fast feedback edge could already fire the handler synchronously from there. If the base class reset the event after the start delegate, today's code would already lose such fast edges.

The awaited state is written on the state machine thread and read from IO event threads, so I guard it with a small private lock object. A nullable bool is a two-field struct, and I do not want a torn read. The lock covers only reading and writing that field; SetMRE and tracing run outside it. A direction check and a state read are all that need it.

Several things stay as they are. The already-locked and already-unlocked shortcuts in the starters remain. So do the door-closed refusal, the order of those tests, the safety handler and its Unlock call, and the public properties the stacker reads, DoorLockedInput and DoorLockOutput. If Lock or Unlock throws, the exception is still caught and returned through error. The new check sits after the drive call inside the same try, so a failed drive does not signal completion.

A test should pin down three things. First, a lock job whose feedback is already on when StartLockingDoor runs must complete without any NowOn edge; the same goes for an unlock job whose feedback is already off. Second, running two lock jobs back to back followed by Cleanup must leave no NowOn subscriber. Third, during an unlock job, a NowOn edge from a leftover subscription must not complete the wait. Only a NowOff edge, or the feedback already reading off, may complete it.

@@ -33,6 +33,17 @@
 
         private WaitFor WaitForDoorToLock;
         private WaitFor WaitForDoorToUnLock;
+
+        /// <summary>
+        /// Feedback state the running wait expects: true while waiting for the door to lock,
+        /// false while waiting for it to unlock, null when no wait is running.
+        /// </summary>
+        private bool? _awaitedLockedState;
+
+        /// <summary>
+        /// Guards _awaitedLockedState, which is read from the IO event threads.
+        /// </summary>
+        private readonly object _awaitLock = new object();
         #endregion
 
         #region ctor
@@ -155,9 +166,18 @@
             try
             {
                 new TraceEntry(string.Format("Starting {0}", Message), System.Diagnostics.TraceLevel.Info, this.Name);
+                lock (_awaitLock)
+                {
+                    _awaitedLockedState = true;
+                }
+                // Detach first so that repeated jobs never stack more than one handler.
+                _doorLockedInput.NowOn -= new UpdateIOPointState(_doorLockedInput_NowOn);
                 _doorLockedInput.NowOn += new UpdateIOPointState(_doorLockedInput_NowOn);
                 Lock();
                 new TraceEntry(Message, System.Diagnostics.TraceLevel.Info, this.Name);
+                // The feedback may have risen before the handler was attached; no edge would
+                // follow, so signal from the present state.
+                SignalIfFeedbackReached();
 
             }
             catch (Exception err)
@@ -180,9 +200,18 @@
             {
                 new TraceEntry(string.Format("Starting {0}", Message), System.Diagnostics.TraceLevel.Info, this.Name);
 
+                lock (_awaitLock)
+                {
+                    _awaitedLockedState = false;
+                }
+                // Detach first so that repeated jobs never stack more than one handler.
+                _doorLockedInput.NowOff -= new UpdateIOPointState(_doorLockedInput_NowOff);
                 _doorLockedInput.NowOff += new UpdateIOPointState(_doorLockedInput_NowOff);
                 Unlock();
                 new TraceEntry( Message, System.Diagnostics.TraceLevel.Info, this.Name);
+                // The feedback may have fallen before the handler was attached; no edge would
+                // follow, so signal from the present state.
+                SignalIfFeedbackReached();
                 
             }
             catch (Exception err)
@@ -233,17 +262,60 @@
             new TraceEntry(string.Format("Door {0}", (_doorLockedInput.On ? "Locked" : "unlocked")), System.Diagnostics.TraceLevel.Info, this.Name);
             return _doorLockedInput.On;
         }
+
+        /// <summary>
+        /// True when the running wait expects the locked feedback to be in the given state.
+        /// </summary>
+        private bool IsAwaiting(bool locked)
+        {
+            lock (_awaitLock)
+            {
+                return _awaitedLockedState.HasValue && _awaitedLockedState.Value == locked;
+            }
+        }
+
+        /// <summary>
+        /// Completes the running wait when the locked feedback already shows the awaited state,
+        /// covering an edge that happened before the feedback handler was attached.
+        /// </summary>
+        private void SignalIfFeedbackReached()
+        {
+            bool locked = _doorLockedInput.On;
+            if (IsAwaiting(locked))
+            {
+                new TraceEntry(string.Format("Door already {0}", (locked ? "locked" : "unlocked")), System.Diagnostics.TraceLevel.Info, this.Name);
+                SetMRE();
+            }
+        }
         #endregion
 
         #region events
+        /// <summary>
+        /// Signals only while a lock wait is running, so a leftover subscription cannot complete
+        /// an unlock job.
+        /// </summary>
         private void _doorLockedInput_NowOn()
         {
+            if (!IsAwaiting(true))
+            {
+                new TraceEntry("Door locked feedback rose while not waiting to lock; ignored", System.Diagnostics.TraceLevel.Verbose, this.Name);
+                return;
+            }
             new TraceEntry("Door is locked", System.Diagnostics.TraceLevel.Info, this.Name);
             SetMRE();
         }
 
+        /// <summary>
+        /// Signals only while an unlock wait is running, so a leftover subscription cannot
+        /// complete a lock job.
+        /// </summary>
         private void _doorLockedInput_NowOff()
         {
+            if (!IsAwaiting(false))
+            {
+                new TraceEntry("Door locked feedback fell while not waiting to unlock; ignored", System.Diagnostics.TraceLevel.Verbose, this.Name);
+                return;
+            }
             new TraceEntry("Door is unlocked", System.Diagnostics.TraceLevel.Info, this.Name);
             SetMRE();
         }
@@ -269,11 +341,15 @@
         #region Cleanup
 
         /// <summary>
-        /// Detaches one subscription of each feedback handler; the safety subscription made in the
-        /// constructor stays.
+        /// Detaches the feedback handlers, of which the start methods keep at most one each, and
+        /// clears the awaited state; the safety subscription made in the constructor stays.
         /// </summary>
         protected override void Cleanup()
         {
+            lock (_awaitLock)
+            {
+                _awaitedLockedState = null;
+            }
 
             //Unsubscribe events
             _doorLockedInput.NowOn -= new UpdateIOPointState(_doorLockedInput_NowOn);
